The quality choice rests only on core count, graphics API and RAM. On iOS some device generations pass all three checks but still struggle with the location effects. The class already declares a list of "bad" iOS generations, but nothing fills it and the choice never consults it. I want known weak iOS generations to get the low quality level, and IsLowGraphicsQuality raised, whatever their numbers say. Android, the editor and any device with an unknown generation must keep today's behaviour, so the existing quality test still holds.

Right now OnInjected calls GetDeviceInfo, which copies SystemInfo.processorCount, graphicsDeviceType and systemMemorySize into fields. It then calls SetLowGraphicsQuality. That method picks level 1 and sets IsLowGraphicsQuality to true if any one trait is weak: cores at or below 2, OpenGLES2, or RAM at or below 1500 MB. Otherwise it picks level 0. The class already imports UnityEngine.iOS and declares `List<DeviceGeneration> _iosDeviceBadGenerations` with no initializer. Nothing fills it and nothing reads it. The intent to single out particular iOS hardware is clearly there but never finished.

The cause is that the three numbers say nothing about GPU strength or thermal headroom. A device can report enough cores, a supported API and enough memory and still run the per-location FX poorly. LocationView only instantiates the FX when IsLowGraphicsQuality is false. DisableComponentsByGraphics toggles components from the same flag. So getting the flag right on such devices is what matters. On iOS, Unity exposes `Device.generation`, which names the exact hardware. That is a much more direct signal than trying to tune the numeric thresholds.

I could also raise the RAM limit or the core minimum, which the code itself invites. That would change the outcome for every Android device near the boundary, which is far broader than the problem. A per-generation list touches only iOS devices that someone has deliberately named, and it costs one extra OR in the existing condition. Keeping the existing field name and giving it a real initializer also honours what the declaration already hints at.

I give the field a collection initializer with a starting set of generations: iPhone7, iPhone7Plus, iPadAir2 and iPadMini4Gen. I make it readonly, since it is reference data. A comment says it forces low quality even when the numeric checks pass, so that anyone tuning it knows it is an override, not a duplicate of those checks. Some of these entries may already be caught by the core or RAM limits on their own. That is harmless because the conditions are ORed, and the list is meant to be edited as devices are judged.

GetDeviceInfo gains one read into a new `_iosGeneration` field. When `Application.platform` is `RuntimePlatform.IPhonePlayer` it takes `Device.generation`, and otherwise it stores `DeviceGeneration.Unknown`. I guard on the platform rather than trusting what `Device.generation` returns elsewhere. That keeps Android, desktop and editor runs on a fixed, known value. It includes the editor with an iOS build target, where the platform is the editor, not the player. The field starts as Unknown too, so reading it before injection is still safe.

SetLowGraphicsQuality takes the generation as a fourth parameter, next to the others it already receives. The method is private, so the signature change stays inside the class. The condition gains `|| IsBadIosGeneration(iosGeneration)`. A small helper returns false for Unknown and otherwise checks `Contains` on the list. The explicit Unknown guard is there so that nobody can later add Unknown to the list and by accident mark every non-iOS device as low. Newer hardware that Unity does not recognise reports an unknown-style generation that is not in the list, so it also falls through to the numeric checks. The comment above the condition gets one more sentence saying a listed generation is low even when all three numbers pass. The header comment at the top of the file now says that OnInjected also reads the iOS generation and treats a listed one as weak.

Take an iOS player on iPhone7 that reports 4 cores, Metal and 2048 MB. Under the present lines, 4 > 2, Metal is not OpenGLES2 and 2048 > 1500, so it gets level 0 and IsLowGraphicsQuality is false, and LocationView instantiates the FX. Under the new lines the generation is in the list, so it gets level 1 and the flag is true. Take an Android device with 4 cores, Vulkan and 3000 MB. The generation is stored as Unknown, the helper returns false, and the result stays level 0 with the flag false, exactly as now.

Callers see no change in API. IsLowGraphicsQuality keeps its getter and private setter, and OnInjected keeps its signature. GetFxGameObjectByLocation is untouched. The existing test constructs a QualityManager, calls OnInjected and compares the flag. It runs outside an iOS player, so the generation is Unknown and its expectation holds.

A useful test would pin down that Unknown never forces low quality and that a listed generation does. `Device.generation` cannot be faked off-device, so the practical check is through the private method with a passed generation, probably via reflection or a later internal hook. It should assert that iPadAir2 with 4 cores, a modern API and 4096 MB yields true, and that Unknown with the same numbers yields false. A second case should confirm the numeric paths are intact, for example 2 cores with Unknown still giving true.

@@ -1,7 +1,8 @@
 /*
  * Picks a Unity quality level from the device's hardware once it is injected, and loads
  * per-location effect prefabs from an asset bundle. OnInjected reads the core count, graphics API
- * and RAM, then sets level 1 and raises IsLowGraphicsQuality, or sets level 0.
+ * and RAM (and, on iOS, the device generation), then sets level 1 and raises IsLowGraphicsQuality
+ * when any of them is weak or the generation is listed as weak, or sets level 0.
  * GetFxGameObjectByLocation loads the "fx_graphics" bundle from StreamingAssets on first use and
  * keeps it for later calls.
  */
@@ -37,26 +38,44 @@
         private const string FxBundleName = "fx_graphics";
 
         AssetBundle normalGraphics;
-        List<DeviceGeneration> _iosDeviceBadGenerations;
+        private DeviceGeneration _iosGeneration = DeviceGeneration.Unknown;
+
+        /// <summary>
+        /// iOS generations that always get the low quality level, even when their cores,
+        /// graphics API and RAM pass the numeric checks.
+        /// </summary>
+        readonly List<DeviceGeneration> _iosDeviceBadGenerations = new List<DeviceGeneration>
+        {
+            DeviceGeneration.iPhone7,
+            DeviceGeneration.iPhone7Plus,
+            DeviceGeneration.iPadAir2,
+            DeviceGeneration.iPadMini4Gen
+        };
 
         public void OnInjected()
         {
             GetDeviceInfo();
-            SetLowGraphicsQuality(_processorCount, _graphicsType, _deviceRAM);
+            SetLowGraphicsQuality(_processorCount, _graphicsType, _deviceRAM, _iosGeneration);
         }
 
         private void GetDeviceInfo()
         {
+            _iosGeneration = Application.platform == RuntimePlatform.IPhonePlayer
+                ? Device.generation
+                : DeviceGeneration.Unknown;
             _processorCount = SystemInfo.processorCount;
             _graphicsType = SystemInfo.graphicsDeviceType;
             _deviceRAM = SystemInfo.systemMemorySize;           
         }   
 
-        private void SetLowGraphicsQuality(int processorCount, GraphicsDeviceType graphicsType, int deviceRAM)
+        private void SetLowGraphicsQuality(int processorCount, GraphicsDeviceType graphicsType, int deviceRAM,
+            DeviceGeneration iosGeneration)
         {
             // One weak trait is enough: 4 cores on Vulkan with 1024 MB still counts as low because
-            // 1024 <= 1500, and exactly 2 cores is also low.
-            if (processorCount <= MinimumNumOfCores || graphicsType == NotSuppotedGraphics || deviceRAM <= RAM)   
+            // 1024 <= 1500, and exactly 2 cores is also low. A listed iOS generation is low even when
+            // its cores, graphics API and RAM all pass.
+            if (processorCount <= MinimumNumOfCores || graphicsType == NotSuppotedGraphics || deviceRAM <= RAM
+                || IsBadIosGeneration(iosGeneration))
             {
                 // The ids are indexes into the project's QualitySettings level list.
                 QualitySettings.SetQualityLevel(LowGraphicsLevelId);
@@ -67,6 +86,20 @@
                 QualitySettings.SetQualityLevel(NormGraphicsLevelId);
                 IsLowGraphicsQuality = false;
             }
+        }
+
+        /// <summary>
+        /// True for generations in _iosDeviceBadGenerations. Unknown (any platform other than the
+        /// iOS player, or hardware Unity does not recognise) is never treated as bad.
+        /// </summary>
+        private bool IsBadIosGeneration(DeviceGeneration generation)
+        {
+            if (generation == DeviceGeneration.Unknown)
+            {
+                return false;
+            }
+
+            return _iosDeviceBadGenerations.Contains(generation);
         }
 
         public GameObject GetFxGameObjectByLocation(Locations location)
